The drag listener mixes up movement that should be kept apart. Two fingers on the object add up to one swipe, and a second finger touching down wipes out what the first has covered. Starting the listener again mid-drag inherits the old distance, and starting it from inside its own action has no effect.

We want one finger measured at a time, with distance counted from zero whenever the listener starts or its object is disabled. A restart from inside the action must hold, so the listener should already be off when the action runs. Chained swipe steps depend on this.

The receiver keeps one running total, dragMovement, and never asks which pointer an event belongs to. OnBeginDrag sets the total to zero for whoever begins a drag, and OnDrag adds eventData.delta for whoever moves. OnEndDrag has an empty body. With a single finger that is fine. The event system, however, gives each touch its own begin, drag and end events, so two fingers on the same object end up writing to the same total.

Take a listener armed for up. Finger A moves (0, 30) and finger B, also down, moves (0, 30). The total is (0, 60), the projection is 60, and the listener fires although neither finger has passed 50. The opposite error exists too: A moves (0, 40), B starts its drag and the total goes back to zero, then A moves another (0, 20). A has covered 60 in the right direction, but the total says 20 and nothing happens. Once one finger is followed, the first case stays at 30 and waits, and the second reaches 60 and fires.

The second cause is that StartDragListener switches dragEnable on without touching dragMovement. Suppose a drag fires at (0, 55) and the listener is armed for up again while the finger is still down. No new OnBeginDrag arrives, so the next delta of (0, 1) makes 56 and the new step completes at once. Arming for down is just as wrong, because the finger first has to undo the 55 it already went up. With the total cleared on start, that (0, 1) counts as 1, and the new step needs its own distance beyond 50.

The third cause is the order at the moment of firing. The action runs first and StopDragListener runs after it. If the action calls StartDragListener to set up the next swipe, dragEnable becomes true and is then set back to false as soon as the action returns. The new direction and action are stored, but the listener is off. Calling StopDragListener before the action solves this without any extra state, since whatever the action decides is then the last word.

For the fingers I considered keeping a separate total per pointer in a dictionary. That would let either finger complete the swipe, but dragMovement is a protected field and a derived class may read it, so I prefer that it stays the one total that matters. Following the first finger and ignoring the rest is also easier to reason about. I need a flag next to the id, because no integer is an obvious "nobody": touches count from 0 and mouse buttons use negative ids.

Ignoring other fingers raises the question of when to let go. OnEndDrag releases the followed finger, but only if the ids match, so a second finger lifting leaves the first one's total alone. A finger that is still down when the followed one lifts will not send another OnBeginDrag, so OnDrag has to take over a pointer whenever none is followed, starting from zero. The same path covers arming in the middle of a drag, which works today for a finger that started while the listener was off and must go on working.

There is one way to get stuck. If the object is disabled during a drag, the end event does not reach it, and the remembered id would then shut out every other pointer. Releasing in OnDisable removes that risk. It also means that movement from before the object was disabled no longer counts afterwards, which fits the idea of measuring one continuous drag. If the same id begins again while it is still remembered, OnBeginDrag simply restarts it from zero.

Some effects are visible to callers. Stopping and starting again within one drag now drops the earlier distance. The listener is already off while the action runs, so an action that throws leaves it off, where today it would stay armed. A long swipe can still satisfy two chained steps in the same direction, but only by covering more than 50 for each. The distance check itself is unchanged, and a plain single-finger swipe fires at the same point as before.

Tests should send events with explicit pointer ids. I would pin down the two-finger sum of 30 and 30 not firing, the interrupted 40 plus 20 firing, and the second finger being picked up from zero after the first lifts. For restarts, a test should arm again from inside the action and check that a further (0, 1) does not fire while a further (0, 51) does. A last one should disable and enable the object mid-drag and then complete a swipe with a different pointer id.

@@ -1,8 +1,9 @@
 /*
  * Watches drags on its object and fires a callback once the drag has moved far enough in one
- * chosen direction. StartDragListener arms it with a direction and an action. OnBeginDrag resets
- * the running movement and OnDrag adds each delta. After firing, the listener disarms itself until
- * it is started again.
+ * chosen direction. StartDragListener arms it with a direction and an action, and the distance is
+ * measured from that moment. Only one finger is followed at a time, and the others are ignored
+ * until it lifts. The listener disarms itself just before it fires, so the action may start it
+ * again for a next step.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,19 @@
 {
     protected bool dragEnable;
     protected Vector2 dragMovement = Vector2.zero;
+    // The pointer whose drag is being measured. The id only means something while isTracking is
+    // true, since touches count from 0 and mouse buttons use negative ids.
+    private bool isTracking;
+    private int trackedPointerId;
     protected Vector2 directionVector = Vector2.one;
     protected Action action;
 
     public void StartDragListener(TutorialUI.FingerSlideDirection direction, Action action)
     {
         this.dragEnable = true;
+        // Movement made before this start does not count. A finger that is already dragging is
+        // picked up again by its next OnDrag.
+        this.ReleasePointer();
         switch (direction)
         {
             case TutorialUI.FingerSlideDirection.Up:
@@ -48,19 +56,59 @@
 
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Another finger must not wipe out the movement of the one being followed.
+        if (this.isTracking && this.trackedPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
         // Each new drag starts from zero, so movement from an earlier drag that did not fire is
         // dropped.
-        this.dragMovement = Vector2.zero;
+        this.TrackPointer(eventData.pointerId);
     }
 
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (this.isTracking && this.trackedPointerId == eventData.pointerId)
+        {
+            this.ReleasePointer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no OnEndDrag, and a stale pointer would shut out all others.
+        this.ReleasePointer();
+    }
+
+    private void TrackPointer(int pointerId)
+    {
+        this.isTracking = true;
+        this.trackedPointerId = pointerId;
+        this.dragMovement = Vector2.zero;
+    }
+
+    private void ReleasePointer()
+    {
+        this.isTracking = false;
+        this.dragMovement = Vector2.zero;
     }
 
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (this.dragEnable)
         {
+            if (!this.isTracking)
+            {
+                // The listener was started in mid-drag, or the followed finger lifted while this
+                // one was still down.
+                this.TrackPointer(eventData.pointerId);
+            }
+            else if (this.trackedPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             this.dragMovement += eventData.delta;
             // The projection onto the unit direction must exceed 50. Dragging left with a total
             // movement of (-60, 10) gives 60 and fires, and movement across the axis does not
@@ -69,12 +117,14 @@
             if (Vector2.Dot(this.dragMovement, this.directionVector) > 0
                 && t / this.directionVector.magnitude > 50)
             {
+                // Disarm first, so that a StartDragListener call made by the action is not undone
+                // when the action returns.
+                this.StopDragListener();
                 if (this.action != null)
                 {
                     this.action();
                 }
 
-                this.StopDragListener();
                 return;
             }
         }
